Closing or reopening the WiFi port does not shut the previous session down cleanly. `closePort` only asks the driver thread to stop, then cuts WLAN power straight away without waiting for the thread to finish. It never clears `CommsActive` and leaves queued transmit bytes to be flushed later. If stopping the thread throws, power is not cut at all. Reopening starts a second connection and thread while the first may still be running, and the thread handle is shared by every instance. Close should leave the driver idle and powered down, and open should never run two driver threads.

Today `closePort` does two things inside one try block. If there is a connection, it calls `dynoServerConnection.driverThread.requestStopping()`, then `setMode(0)`. `setMode(0)` switches WLAN power off and sleeps 250 ms. Nothing waits for the driver thread to leave its loop. So the thread can still be in the middle of a read or a send when the radio loses power. The request to stop only sets a flag, and the thread notices it whenever it next checks. If `requestStopping` throws, control jumps to the catch, `setMode(0)` is skipped, and the radio stays powered even though the caller asked for the port to be closed.

`closePort` also never touches `CommsActive`. `openPort` sets it to true, and after a close it still reads true. Anything that decides whether comms are up from that flag therefore gets the wrong answer. The same applies to the failure path in `openPort`, whose catch calls `closePort`: a failed open can leave `CommsActive` true if it was already set.

The thread handle is declared `private static Thread threadHandle`. Every instance of the driver writes to the same field. A second instance's open overwrites the first one's handle, and nothing can find the earlier thread again. Even with one instance, `openPort` never looks at what is already running. Calling it twice builds a new `COM_DynoServer`, starts a new driver thread and overwrites the handle. The old thread keeps going with its old connection until it happens to stop. That gives two driver threads working on one radio, which is the real bug here.

The fix I want is one place that owns stopping the driver thread properly. It should request the stop, wait a bounded time for the thread to end, and report whether anything is still running. `closePort` and `openPort` both use it. I add a private helper, `stopDriverThread`, and a constant `threadStopTimeoutMs` of 3000 ms for the wait. The wait must be bounded. If the thread is stuck in a blocking socket call, an unbounded `Join` would hang whoever called close, and close is called from error paths such as the catch in `flushPort`.

The helper reads `threadHandle` and `dynoServerConnection` into locals first, because other threads may call it. It requests the stop through the connection if there is one. If there is no thread handle, nothing is running and it returns true. If the handle refers to a thread that is no longer alive, it clears the handle and returns true. Otherwise it joins with the timeout. On success it clears the handle and returns true. On timeout it counts an error in `SYS_Data.Debug.DetectedErrors` and returns false, leaving the handle set so a later call can try again.

One case needs care. The connection is built with `new COM_DynoServer(this)`, so it probably holds a reference back to the driver and may call `closePort` from its own thread when the link breaks. A thread joining itself would just sit out the whole timeout and then report failure. So when the handle is `Thread.CurrentThread`, the helper returns false straight after requesting the stop, without counting an error. The handle stays set. The next open from another thread will find the thread no longer alive and clear it.

`closePort` becomes a fixed sequence. First it sets `CommsActive` to false, so the state is correct immediately, even if the later steps take time or fail. Then it stops the driver thread in its own try/catch. Power is cut in a second try/catch, so an exception while stopping can no longer leave the radio on. Because `setMode(0)` runs after the join, power goes off only once the thread has finished or the timeout has passed, unless the close runs on the driver thread itself or stopping the thread throws.

Last, `closePort` resets `txBufferIndex` to 0 under `txThreadLock`. Bytes queued for a session that has been closed should not be sent later through a stopped connection. The return value stays false, exactly as before, because callers may already rely on it.

Clearing the buffer inside `closePort` makes the extra clear in `flushPort`'s catch redundant. That catch calls `closePort()` and then takes `txThreadLock` itself to reset the index. I drop the second clear and reword its comment so it says that closing the port discards the pending bytes. The other comment in `flushPort`, about emptying the buffer when the write fails or there is no connection, remains accurate.

Lock ordering matters. The join must never happen while `txThreadLock` is held. If the driver thread needs that lock to finish, for example by calling `putPort` or `flushPort` on its way out, a join under the lock would stall for the full timeout. In `closePort` the lock is taken only after the join, for the brief buffer reset. The catches in `flushPort` and `openPort` run after their `lock` statements have already been left, so calling `closePort` from there does not nest the join inside the lock.

In `openPort`, the stop happens before `lock(txThreadLock)` for the same reason. If the previous driver thread will not stop, `openPort` counts an error, sets `CommsActive` to false and returns false, and starts nothing. I considered starting the new session anyway and letting the old thread die on its own. That reproduces the two-thread situation this change exists to remove.

I also considered calling `closePort` at the top of `openPort`. That would add a 250 ms power-off just before the 2000 ms power-on in `setMode(1)`, and reusing the helper avoids this. If `threadHandle.Start()` throws after the handle is assigned, the catch calls `closePort`. The helper then sees an unstarted thread that is not alive, clears the handle, and the close finishes normally.

`threadHandle` becomes an instance field, so each driver object tracks only its own thread. The field is private, so no other code can depend on it being static.

Two examples show the difference. First, close and then open at once. Today the close requests the stop, powers off for 250 ms and returns with `CommsActive` still true. The open then starts a second thread while the first may still be looping, and the static handle loses track of the first. With the change, the close waits up to 3000 ms for the thread, then powers off, and `CommsActive` reads false. The open checks again and starts its thread only once nothing else is running.

Second, `putPort` with 40 bytes, then `closePort`, then `flushPort`. Today `txBufferIndex` is still 40 after the close, so the flush tries to write those 40 bytes through the connection that was just told to stop. With the change the index is 0 after the close and the flush does nothing.

Tests should pin down several things. `CommsActive` is false after close. Power-off comes after the driver thread has ended. An exception from `requestStopping` still leads to `setMode(0)`. A second `openPort` never leaves two driver threads alive. A thread that ignores the stop makes `openPort` return false after about the timeout. A close issued from the driver thread itself returns without waiting. Queued transmit bytes are gone after close.

@@ -9,6 +9,9 @@
     {
 // Constants
         private const int txBufferIndexMAX = 10000;
+
+        // Longest time (ms) to wait for the driver thread to finish after it has been asked to stop.
+        private const int threadStopTimeoutMs = 3000;
         
 // Variables
         private object txThreadLock = new object();
@@ -16,7 +19,8 @@
         private byte[] txBuffer;
         private uint txBufferIndex;
 
-        private static Thread threadHandle;
+        // Each driver instance tracks only its own driver thread.
+        private Thread threadHandle;
         private COM_DynoServer dynoServerConnection;
 
         /// <summary>
@@ -51,6 +55,17 @@
         {
             try
             {
+                // Any driver thread left from a previous session is stopped before a new connection
+                // is built, so two driver threads never run at once. The wait happens outside
+                // txThreadLock in case the old driver thread needs the lock to finish.
+                if (!stopDriverThread())
+                {
+                    //ERROR
+                    SYS_Data.Debug.DetectedErrors++;
+                    CommsActive = false;
+                    return false;
+                }
+
                 // The connection and buffer are built under txThreadLock, so putPort and flushPort
                 // never see a half-initialised buffer.
                 lock(txThreadLock)
@@ -78,18 +93,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the driver thread to stop and waits up to threadStopTimeoutMs for it to finish.
+        /// Returns true when no driver thread of this instance is left running.
+        /// </summary>
+        private bool stopDriverThread()
+        {
+            Thread thread = threadHandle;
+            COM_DynoServer connection = dynoServerConnection;
+
+            if (connection != null)
+                connection.driverThread.requestStopping();
+
+            if (thread == null)
+                return true;
+
+            // The driver thread may close the port itself; it cannot wait for its own end.
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            if (!thread.IsAlive)
+            {
+                threadHandle = null;
+                return true;
+            }
+
+            if (thread.Join(threadStopTimeoutMs))
+            {
+                threadHandle = null;
+                return true;
+            }
+
+            //ERROR
+            SYS_Data.Debug.DetectedErrors++;
+            return false;
+        }
+
         public override bool closePort()
         {
-            try
-            {
-                if(dynoServerConnection != null)
-                    dynoServerConnection.driverThread.requestStopping();
-
+            CommsActive = false;
+
+            try
+            {
+                // The driver thread is stopped (or the wait has timed out) before WLAN power is cut,
+                // so it is not left working on a radio that has just been switched off. The wait
+                // happens outside txThreadLock in case the driver thread needs the lock to finish.
+                stopDriverThread();
+            }
+            catch
+            {
+            SYS_Data.Debug.DetectedErrors++;
+            }
+
+            try
+            {
+                // Power is cut even when stopping the driver thread failed.
                 setMode(0);
             }
             catch
             {
             SYS_Data.Debug.DetectedErrors++;
+            }
+
+            // Bytes queued for the closed session are discarded so they are never sent later.
+            lock (txThreadLock)
+            {
+                txBufferIndex = 0;
             }
 
             return false;
@@ -165,12 +234,8 @@
             }
             catch
             {
-                // On a write exception, the port is closed and the pending bytes are discarded.
+                // On a write exception, the port is closed, which also discards the pending bytes.
                 closePort();
-                lock (txThreadLock)
-                {
-                    txBufferIndex = 0;
-                }
             }
             return true;
         }
